The rules that turn style values such as "Bold", "Line" or "Superscript" into the formatting properties of CharsFont are written out twice, once for a style dictionary and once for a single SFSpan. Nothing keeps the two copies in step, so a change to one can silently make the same formatting read differently depending on the source. The comparer also keeps its two property lists inside if/else branches built around null handling. We want each rule stated once and the comparer easier to read, with every record, equality result and hash code exactly as today.

CharsFont can be built from two sources, and each constructor decides for itself what the style strings mean. The dictionary one looks up an attribute and asks whether "Bold".Equals(val); the span one asks whether span.FontWeight == "Bold". The same pairing repeats for "Italic", "Line", "Superscript" and "Subscript", so five string literals and the properties they drive are kept in two places.

This matters because the class exists to compare formatting. If someone teaches one constructor a new spelling for a weight or an underline and forgets the other, records from the two sources stop agreeing about the same text. The compiler has nothing to say about that, since both versions are valid on their own.

The dictionary side is also noisier than it needs to be. It reuses one out variable, val, across seven lookups, so each condition has to be read with care to see which attribute val currently holds. BaselineAlignment is looked up twice in a row, once for each of the two flags it can set. The font family gets its own if block only to end in an as-cast that already yields null for anything unexpected.

What the two constructors really share is a step from five strings to seven properties: HasValues, Bold, Italic, Name, Underline, Superscript and Subscript. Only the way the strings are obtained differs. So I put that step into one private method, SetTextStyles, which takes the weight, style, family, underline and baseline values, and I let each constructor supply them from its own source.

For the dictionary I add a small GetString helper that returns the value as a string, or null when the attribute is missing or holds something else. That matches the present conditions. "Bold".Equals(val) is true only when val is a string with that content, and comparing the result of an as-cast with "Bold" is true in exactly the same cases. A missing key gives null, null equals none of the literals, and the flag is false, as it is when TryGetValue fails today.

Take a dictionary with four keys: the two bounds, FontWeight set to "Bold" and BaselineAlignment set to "Superscript". At present the count of 4 is above 2, so HasValues becomes true, Bold is true, Italic and Underline are false because their lookups fail, Name stays null, Superscript is true and Subscript is false. With the shared method the arguments are "Bold", null, null, null and "Superscript", and the seven properties come out the same.

Now take an odd value, a FontFamily entry that holds the boxed integer 12. Today the lookup succeeds and val as string gives null, so Name is null without an exception. GetString performs the same cast and hands null on, so Name is still null. A FontWeight of 12 behaves alike: "Bold".Equals on a boxed integer is false, and so is null == "Bold".

I considered going further and having the span constructor feed its Style dictionary through the same lookups, which would leave a single path. I decide against it, because the span is read through its own properties, and those may supply something that the raw dictionary does not; that would have to be checked in SFSpan first. Passing span.FontWeight and its neighbours as they are keeps the source of each value unchanged. The only difference there is that BaselineAlignment is read once instead of twice.

Size, Color and Strikethrough stay out of the shared method on purpose. Color follows a different rule on each side: the dictionary accepts only a boxed int, while the span checks for the key and then uses its ForeColor property. Size and Strikethrough are assigned only from the span, and the dictionary constructor leaves both at their defaults. That asymmetry may be an oversight, but filling them in would alter the records built from dictionaries, and the converter that copies these properties onto a spreadsheet font would then behave differently. It deserves its own decision, so I preserve it and say in the method's summary that these three belong to the constructors.

The comparer has a different kind of awkwardness. Equals opens with a test that both sides are non-null, puts the whole property comparison inside that branch, and leaves the null case to an else whose expression, (x == null) == (y == null), takes a moment to decode. GetHashCode does the reverse and pushes its long sum into an else after returning 0 for null. In both methods the part that matters, the list of properties, sits a level deeper than necessary.

I handle null first in both methods and return, so the property lists become the plain body. Once Equals knows that at least one side is null, x == y says what is meant: it can be true only when both are null. Two nulls still give true, and a record against null gives false in either order, just as now. When neither is null, the same ten comparisons run in the same order.

For the hash I keep every term and its order, including the separate HasValue terms for Size and Color and the fallback for a null Name. It is tempting to swap the sum for a built-in combiner, but that would produce different numbers for no gain in this context, and availability depends on the target framework. A null argument still returns 0. This comparer is what the converter passes to Distinct when it counts the different fonts, so I want no doubt that the grouping is unaffected.

Nothing outside the class has to move. The constructors keep their signatures, the properties keep their types and private setters, and both helpers are private. The comments that explain the color rule and the hash terms remain true and stay next to the code they describe, while the remark about a family value that is not a string moves in general form to GetString, where that cast now happens.

Tests worth having would build one record from a span and one from a dictionary with the same weight, style, family, underline and baseline, leaving out size, color and strikethrough, and expect the comparer to call them equal with equal hash codes. Others should cover a dictionary entry that is not a string, a baseline value that is neither "Superscript" nor "Subscript" and so leaves both flags false, and the null combinations of Equals. A check that a dictionary holding only the two bounds still gives HasValues false guards the condition around the shared call.

@@ -37,44 +37,42 @@
         /// </summary>
         public class Comparer : IEqualityComparer<CharsFont> {
             public bool Equals(CharsFont x, CharsFont y) {
-                if (x != null && y != null) {
-                    return x.HasValues == y.HasValues
-                        && x.Bold == y.Bold
-                        && x.Italic == y.Italic
-                        && x.Name == y.Name
-                        && x.Size == y.Size
-                        && x.Color == y.Color
-                        && x.Strikethrough == y.Strikethrough
-                        && x.Underline == y.Underline
-                        && x.Superscript == y.Superscript
-                        && x.Subscript == y.Subscript;
-                } else {
-                    // Reached when at least one side is null: two nulls are equal, and one null is
-                    // unequal to any record.
-                    return (x == null) == (y == null);
+                if (x == null || y == null) {
+                    // At least one side is null: two nulls are equal, and one null is unequal to
+                    // any record.
+                    return x == y;
                 }
+                return x.HasValues == y.HasValues
+                    && x.Bold == y.Bold
+                    && x.Italic == y.Italic
+                    && x.Name == y.Name
+                    && x.Size == y.Size
+                    && x.Color == y.Color
+                    && x.Strikethrough == y.Strikethrough
+                    && x.Underline == y.Underline
+                    && x.Superscript == y.Superscript
+                    && x.Subscript == y.Subscript;
             }
 
             public int GetHashCode(CharsFont obj) {
                 if (obj == null) {
                     return 0;
-                } else {
-                    // Size and Color add both their default value and their HasValue flag, so a
-                    // missing size and an explicit 0 can hash apart, matching Equals, where null
-                    // does not equal 0.
-                    return obj.HasValues.GetHashCode()
-                        + obj.Bold.GetHashCode()
-                        + obj.Italic.GetHashCode()
-                        + (obj.Name != null ? obj.Name.GetHashCode() : string.Empty.GetHashCode())
-                        + obj.Size.GetValueOrDefault().GetHashCode()
-                        + obj.Color.GetValueOrDefault().GetHashCode()
-                        + obj.Size.HasValue.GetHashCode()
-                        + obj.Color.HasValue.GetHashCode()
-                        + obj.Strikethrough.GetHashCode()
-                        + obj.Underline.GetHashCode()
-                        + obj.Superscript.GetHashCode()
-                        + obj.Subscript.GetHashCode();
                 }
+                // Size and Color add both their default value and their HasValue flag, so a
+                // missing size and an explicit 0 can hash apart, matching Equals, where null
+                // does not equal 0.
+                return obj.HasValues.GetHashCode()
+                    + obj.Bold.GetHashCode()
+                    + obj.Italic.GetHashCode()
+                    + (obj.Name != null ? obj.Name.GetHashCode() : string.Empty.GetHashCode())
+                    + obj.Size.GetValueOrDefault().GetHashCode()
+                    + obj.Color.GetValueOrDefault().GetHashCode()
+                    + obj.Size.HasValue.GetHashCode()
+                    + obj.Color.HasValue.GetHashCode()
+                    + obj.Strikethrough.GetHashCode()
+                    + obj.Underline.GetHashCode()
+                    + obj.Superscript.GetHashCode()
+                    + obj.Subscript.GetHashCode();
             }
         }
 
@@ -109,21 +107,17 @@
             // A count above 2 means the dictionary has style keys beyond the two bound entries,
             // for example a third FontWeight key.
             if (simpleStyleWithBounds.Keys.Count > 2) {
-                HasValues = true;
-                Bold = simpleStyleWithBounds.TryGetValue(StyleAttribute.FontWeight, out object? val) && "Bold".Equals(val);
-                Italic = simpleStyleWithBounds.TryGetValue(StyleAttribute.FontStyle, out val) && "Italic".Equals(val);
-                Underline = simpleStyleWithBounds.TryGetValue(StyleAttribute.UnderlineDecoration, out val) && "Line".Equals(val);
+                SetTextStyles(
+                    GetString(simpleStyleWithBounds, StyleAttribute.FontWeight),
+                    GetString(simpleStyleWithBounds, StyleAttribute.FontStyle),
+                    GetString(simpleStyleWithBounds, StyleAttribute.FontFamily),
+                    GetString(simpleStyleWithBounds, StyleAttribute.UnderlineDecoration),
+                    GetString(simpleStyleWithBounds, StyleAttribute.BaselineAlignment));
                 // Color is set only when the stored value is a boxed int, and any other type
                 // leaves it null.
-                if (simpleStyleWithBounds.TryGetValue(StyleAttribute.ForeColor, out val) && val is int intColor) {
+                if (simpleStyleWithBounds.TryGetValue(StyleAttribute.ForeColor, out object? val) && val is int intColor) {
                     Color = intColor;
                 }
-                if (simpleStyleWithBounds.TryGetValue(StyleAttribute.FontFamily, out val)) {
-                    // A value that is not a string gives a null Name rather than throwing.
-                    Name = val as string;
-                }
-                Superscript = simpleStyleWithBounds.TryGetValue(StyleAttribute.BaselineAlignment, out val) && "Superscript".Equals(val);
-                Subscript = simpleStyleWithBounds.TryGetValue(StyleAttribute.BaselineAlignment, out val) && "Subscript".Equals(val);
             }
         }
 
@@ -132,10 +126,7 @@
             // With an empty style dictionary the record stays blank, so HasValues is false and
             // Size and Color are null.
             if (style.Keys.Count > 0) {
-                HasValues = true;
-                Bold = span.FontWeight == "Bold";
-                Italic = span.FontStyle == "Italic";
-                Name = span.FontFamily;
+                SetTextStyles(span.FontWeight, span.FontStyle, span.FontFamily, span.UnderlineDecoration, span.BaselineAlignment);
                 // Size is filled only when FontSize is set explicitly, so an unset size stays null
                 // instead of taking a computed point value.
                 if (style.ContainsKey(StyleAttribute.FontSize)) {
@@ -145,10 +136,29 @@
                     Color = span.ForeColor;
                 }
                 Strikethrough = span.Strikethrough;
-                Underline = span.UnderlineDecoration == "Line";
-                Superscript = span.BaselineAlignment == "Superscript";
-                Subscript = span.BaselineAlignment == "Subscript";
             }
+        }
+
+        /// <summary>
+        /// The only place that maps style strings to formatting properties, so both constructors
+        /// read them alike. Size, Color and Strikethrough are left to the constructors.
+        /// </summary>
+        private void SetTextStyles(string? fontWeight, string? fontStyle, string? fontFamily,
+                string? underlineDecoration, string? baselineAlignment) {
+            HasValues = true;
+            Bold = fontWeight == "Bold";
+            Italic = fontStyle == "Italic";
+            Name = fontFamily;
+            Underline = underlineDecoration == "Line";
+            Superscript = baselineAlignment == "Superscript";
+            Subscript = baselineAlignment == "Subscript";
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing or its value is not a string.
+        /// </summary>
+        private static string? GetString(Dictionary<StyleAttribute, object> style, StyleAttribute attribute) {
+            return style.TryGetValue(attribute, out object? val) ? val as string : null;
         }
     }
     #endregion
